GetTotalAttr is harder to read than the rules it applies. The minimum clamp is written out twice for one differing number. The own-group and partner-group defense levels repeat the same parameter lookup. The partner rule is spread over nested conditions, and the optional table rates start as zero placeholders that are overwritten later. Anyone tuning these rules has to check several spots to be sure they agree. Please simplify the method so each rule is stated once, with every total, lookup order and fallback exactly as today. Nothing should change for callers.

GetTotalAttr mixes a few simple rules with a fair amount of scaffolding, and the scaffolding is what makes it slow to read. None of the results look wrong to me. The trouble is that several decisions are spelled out in more pieces than they have, so a future change to one of them can easily reach one piece and miss another. I want to reduce each decision to a single statement and leave the arithmetic alone.

The clamp is the plainest case. Once a non-zero minimum is known, the code branches on canReduceMoveSpeed and assigns math.max of middleValue in both arms; only the second argument differs, 0 in one and attrMin in the other. Choosing the floor inside one call says that directly. With a middleValue of 40 and an attrMin of 50, the present branches give 40 when the flag is set and 50 when it is not. The single call compares 40 with 0 or with 50, so it gives the same two answers. A value of -5 with the flag set becomes 0 either way. The comment above already describes the floor dropping to 0, so it stays accurate.

The defense level is read through ConfigUtils.GetParamInt on battlePvpProxy.dicGroupIndexDefSkill, once for the unit's own group and once for the partner, and the two expressions differ only in the group index. I want a small private method, GetGroupDefSkillLevel, that takes the group and the defenseId. The explanation that 0 means the group has none belongs on that method, because it holds for both reads; today it sits only beside the first. The partner read stays inside the cooperative check, so a non-cooperative battle still never indexes the dictionary with the other group.

The partner rule itself is two nested ifs with nothing between them, so joining them with a logical and is exact. For group 1 with its own level at 0 and the partner at 3, the present code passes the outer test, passes the inner one because the own level is 0, and ends with level 3 and skillGroup 2. The joined condition does the same. With an own level of 4 and a partner level of 3, both forms keep 4 and the own group. With both at 0, the first operand already fails, as the outer if does now.

It is tempting to go further and reduce that condition to defLevel being less than otherSkillLv, since 0 is below any positive level. I decide against it. The two are equal only if levels are never negative: with an own level of 0 and a partner value of -1, today's code adopts -1 and the shorter test would not. Negative levels are probably meaningless in the data, but a simplification should not depend on that, so I keep all three comparisons.

The two optional rates follow one pattern: start at 0, fetch a row, and overwrite if the row exists. For the rogue bonus, multInt is even declared well before the table is consulted. A null-conditional read with a fallback of 0 lets it be declared where its value is known. A row with rate 200 gives 200 in both versions, and a missing row gives 0 in both. For the mission rate I keep the initial 0 on singRate, because it also covers battles that are not single missions; only the inner null check collapses.

I also consider moving the whole physical-attack calculation into its own method. That would relocate a lot of code that is not itself repetitive and bury these small equivalences among moved lines, so I leave it where it is. The new method is private and GetTotalAttr keeps its signature, so the code that constructs this entity and calls Create on it, and the classes that keep lists of it, have nothing to adapt.

Tests should pin the boundaries. For the clamp, that means a value below the minimum with canReduceMoveSpeed on and off, plus a negative value with it on. For the level rule, it means own 0 against partner 3, own 4 against partner 3, equal levels, and both at 0, checking that the rogue count comes from the matching group. A missing row for each of the two rates should count as 0, and so should the mission rate outside single missions.

@@ -128,14 +128,7 @@
             {
                 // With canReduceMoveSpeed set the floor drops to 0 instead of attrMin, for
                 // whichever attribute has a min registered.
-                if (entityData.canReduceMoveSpeed)
-                {
-                    middleValue = math.max(middleValue, 0);
-                }
-                else
-                {
-                    middleValue = math.max(middleValue, attrMin);
-                }
+                middleValue = math.max(middleValue, entityData.canReduceMoveSpeed ? 0 : attrMin);
             }
 
             // For physical attack everything computed above, clamps included, is discarded and
@@ -148,11 +141,8 @@
                 int id = quality - 4; //物攻基础值公式变那么久复杂
                 var baseAtk = DT.BattleData.data_chess_const[142].GetArrayArrayArrayFloat()[0][id][2];
 
-                int multInt = 0;
                 int groupIndex = entityData.groupIndex;
-                // The defense skill level comes from this group's defense-skill parameter entry
-                // keyed by defenseId; 0 means the group has none.
-                int defLevel = ConfigUtils.GetParamInt(battlePvpProxy.dicGroupIndexDefSkill[groupIndex], defenseId);
+                int defLevel = GetGroupDefSkillLevel(groupIndex, defenseId);
                 int skillGroup = groupIndex;
 
                 // In cooperative battles a max-flagged defense can take the partner group's level,
@@ -163,24 +153,18 @@
                 if (defenseInfo.is_max == 1 && battleProxy.IsCooperate())
                 {
                     var newGroup = groupIndex == 1 ? 2 : 1;
-                    var otherSkillLv = ConfigUtils.GetParamInt(battlePvpProxy.dicGroupIndexDefSkill[newGroup], defenseId);
-                    if (otherSkillLv != 0)
+                    var otherSkillLv = GetGroupDefSkillLevel(newGroup, defenseId);
+                    if (otherSkillLv != 0 && (defLevel == 0 || defLevel < otherSkillLv))
                     {
-                        if (defLevel == 0 || defLevel < otherSkillLv)
-                        {
-                            defLevel = otherSkillLv;
-                            skillGroup = newGroup;
-                        }
+                        defLevel = otherSkillLv;
+                        skillGroup = newGroup;
                     }
                 }
 
                 // A missing row in the increase table leaves the per-mille bonus at 0.
                 var rogueCount = MultiPlayerOp.Instance.GetRogueCount(skillGroup);
                 var bdIncreaseInfo = DT.DefenseData.data_get_defense_bd_increase[rogueCount];
-                if (bdIncreaseInfo != null)
-                {
-                    multInt = bdIncreaseInfo.rate;
-                }
+                int multInt = bdIncreaseInfo?.rate ?? 0;
 
                 long singRate = 0L;
                 // Only single missions add a level rate, keyed by quality and level id, e.g.
@@ -189,10 +173,7 @@
                 {
                     string key = quality.ToString() + "_" + battleProxy.levelId.ToString();
                     var singInfo = DT.DefenseData.data_get_defense_level_rate[key];
-                    if (singInfo != null)
-                    {
-                        singRate = singInfo.rate;
-                    }
+                    singRate = singInfo?.rate ?? 0;
                 }
 
                 // The level bonus row is keyed by quality and defense level, e.g. "5_3". Its rate
@@ -212,6 +193,15 @@
         }
 
         /// <summary>
+        /// Reads a group's defense skill level from its defense-skill parameter entry keyed by
+        /// defenseId; 0 means the group has none.
+        /// </summary>
+        private int GetGroupDefSkillLevel(int groupIndex, int defenseId)
+        {
+            return ConfigUtils.GetParamInt(battlePvpProxy.dicGroupIndexDefSkill[groupIndex], defenseId);
+        }
+
+        /// <summary>
         /// Exposes the strategy unit config row as an untyped object through the base-class
         /// override.
         /// </summary>
